The delays table shows each delay's duration but no total, so anyone reading a shift report has to add up mixed week, day, hour and minute values by hand to see how much time the listed delays cost. Add a total line under the table that sums the durations shown, formatted the same way as the rows. Rows with no positive duration should not reduce the total.

Today `Compose` writes the title and subtitle. If there are no rows it writes the italic "No delays for this shift" line and returns. Otherwise it builds a six-column table with a header row, then one row per `DelayRow` in list order. The Duration column is filled by `FormatDuration`, which turns seconds into a compact string like "2d 7h 33m". Nothing after the rows adds them up. With mixed units this is awkward: "2d 7h 33m" plus "1h" is easy, but five rows mixing weeks, days and minutes are not. A total is the one number a shift supervisor most likely wants from this section.

I will compute the total once, right after the empty-list check, by summing `Duration` over the rows. I will then add one extra row after the foreach loop. That row has a "Total" label spanning the Start and End columns, the formatted total under Duration, and an empty cell spanning Category, Code and Comments, so it lines up with the six column definitions. I considered `table.Footer`, but QuestPDF repeats footers on every page the table spans. A running total at each page break would be misleading, so a plain trailing row is the better fit. Reusing `FormatDuration` keeps the units and the way zero-valued parts are dropped identical to the rows above it.

Only rows with `Duration > 0` are summed. `FormatDuration` already shows an empty cell for zero or negative input, so such a row shows nothing. If I added its value anyway, a visible total would disagree with the visible rows. A consequence is that if every row has a non-positive duration, the total is 0 and the total cell is empty too. That is consistent with the rows. Running delays, those with no `End`, keep whatever `Duration` they carry and are counted as-is. The empty-list branch returns before the total is computed, so the "No delays" path is unchanged, and no table, header or total row appears there. The total uses `int` like `Duration`. LINQ's `Sum` is checked, but the list is meant to hold the top delays of one shift, so overflow is not a practical concern.

Examples with the new lines: rows of 200000 and 3600 seconds still show "2d 7h 33m" and "1h". The total row gets 203600 seconds, which is 2 days plus 30800 seconds, or 8h 33m 20s, so it shows "2d 8h 33m". Two rows of 45 seconds each show "0m", and their 90-second total shows "1m", because seconds are still dropped only after summing. Today neither case has a total row at all.

The file header comment describes the table, so it should now mention the total row. The callers pass `data.Delays` into the same constructor, which does not change. A test should check that the table gains exactly one row after the data rows, and that the total cell equals `FormatDuration` of the positive sum. It should also check that non-positive durations are excluded and that an empty list still shows only the italic line.

@@ -3,6 +3,7 @@
  * there are no rows. The constructor stores the rows, and Compose walks them in list order. For
  * each row, Compose converts the UTC start and end times to Eastern time, turns the second count
  * into a compact week/day/hour/minute string, and shortens long delay-code paths from the left.
+ * After the rows, a total row sums the positive durations and formats them the same way.
  * The helpers are static and share only the cached time zone.
  */
 using MES.Framework.API.Models.ShiftReport;
@@ -43,6 +44,10 @@
                     column.Item().Text("No delays for this shift").FontSize(10).Italic();
                     return;
                 }
+
+                // Only positive durations count, matching the rows where FormatDuration leaves the
+                // cell empty for zero or negative values.
+                var totalSeconds = _delays.Where(d => d.Duration > 0).Sum(d => d.Duration);
 
                 // Table
                 column.Item().Table(table =>
@@ -100,6 +105,15 @@
                         table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(4)
                             .Text(delay.Comments ?? "").FontSize(8);
                     }
+
+                    // Total row: label across Start/End, summed duration under Duration, and an
+                    // empty cell across Category/Code/Comments. A plain row rather than a footer,
+                    // so it is not repeated on every page.
+                    table.Cell().ColumnSpan(2).Padding(4)
+                        .Text("Total").FontSize(8).Bold();
+                    table.Cell().Padding(4)
+                        .Text(FormatDuration(totalSeconds)).FontSize(8).Bold();
+                    table.Cell().ColumnSpan(3);
                 });
             });
         }
